A script trait value always reports Text as its expression type and an empty placeholder, and there is no way for the code that creates one to choose otherwise. A trait that expects a different kind of expression, or that wants to show a hint while no expression is assigned, has nothing to work with. Creators should be able to set both when they make the value. The defaults must stay Text and empty, every existing way of creating the value must keep working, and the placeholder must never come back null.

The two properties in question are hard-wired. `PlaceholderValue` returns `string.Empty` and `ScriptType` returns `ScriptExpressionTypes.Text`, with no field behind either. Their doc comments say this is fixed: the placeholder "cannot be changed through the model", and value expressions "are always handled as text expressions". These two properties are probably how the rest of the editor learns what kind of expression this trait value holds and what to show when `Value` is still null. So every script trait value looks the same from outside, whatever trait it belongs to.

The gap is that neither setting can vary per instance. The class already has the natural slot for it, because the interface it implements exposes both as read-only properties. What is missing is somewhere to keep a per-instance answer and a way to provide one.

I want the settings to be fixed when the value is created, not open to change afterwards. The code suggests another route: give both properties setters through `Custodians.Instance.SettingValue`, the way `Value` is handled. I am not taking it. The only call shape the file uses passes `CustodianPropertyFlag.MakeReference`, which is meant for the reference-typed `Value` and is wrong for a string or an enum. I would be guessing at another flag. The doc comment on `PlaceholderValue` also treats "no setter" as deliberate, so keeping the properties read-only respects that design. Choosing at creation time is enough for the need, and it brings no undo or change-notification behaviour that the framework would have to track.

So I give the class two readonly fields, `mScriptType` and `mPlaceholderValue`. They are initialised to `ScriptExpressionTypes.Text` and `string.Empty`, and the getters return them. An instance made with the parameterless constructor therefore reports exactly what it reports today. That constructor stays as it is, so the framework's own creation path and any existing `new ScriptTraitValue()` calls are unaffected.

For the option itself I add two constructor overloads. One takes only the expression type. The other takes the type and a placeholder text. Both chain through `this()`, so the fixed `sId` is still passed to the base. The custodian-mode block that registers `TraitMandatoryValueValidator` and `TraitScriptValueValidator` still runs for every instance. A C# readonly field can be assigned in the body of a constructor that chains to another constructor of the same class, so both overloads may set the fields after `this()` has run.

For the placeholder, `PlaceholderValue` has always returned a non-null string, and consumers probably rely on that. A null argument is therefore turned into an empty string when it is stored. This does not reject any input. It only keeps the existing promise that the property never returns null.

Some examples. Today, `new ScriptTraitValue()` reports `ScriptType` as Text and `PlaceholderValue` as "", and after the change it reports the same. `new ScriptTraitValue(ScriptExpressionTypes.Text, "enter a name")` cannot be written today. With the change it reports Text and "enter a name". `new ScriptTraitValue(ScriptExpressionTypes.Text, null)` reports "" rather than null. The single-argument overload always leaves the placeholder empty.

There are some edge cases. The class is a transient model. If the framework copies or recreates instances, it probably does so with the parameterless constructor, and a copy made that way would fall back to the defaults. That still has to be checked where such copies are made. It is no worse than today, where every instance has the defaults anyway. Nothing is persisted, because the new fields are private and the public surface is unchanged apart from the added constructors. So no stored format is affected. The `originTraitValue is ScriptTraitValue` check in the trait manager metadata code only tests the type, so it keeps working. `TraitScriptValueValidator` may read `ScriptType` to decide how to validate. If so, it will now see the configured type, which is the intent. Whether it handles non-Text types well is probably worth a look separately.

A few comments need updating so they stay true. The two property comments must say that the values come from construction and default to Text and empty. The parameterless constructor's summary should say that it creates the default value and that the other constructors chain into it. The statement that every instance gets the same fixed id remains true.

A test should pin down the following. The parameterless constructor still yields Text and "". Both overloads report exactly the type and placeholder passed in. A null placeholder comes back as "". The validator types list holds the two validators for instances made through each constructor. `Value` still starts out null whichever constructor is used.

@@ -68,12 +68,25 @@
 
     private ScriptTraitExpression mValue;
 
+    /// <summary>
+    /// The expression type reported by ScriptType. Text unless another type is passed to the
+    /// constructor.
+    /// </summary>
+    private readonly ScriptExpressionTypes mScriptType = ScriptExpressionTypes.Text;
+
+    /// <summary>
+    /// The text reported by PlaceholderValue. Empty unless another text is passed to the
+    /// constructor; never null.
+    /// </summary>
+    private readonly string mPlaceholderValue = string.Empty;
+
 
     #endregion // fields
     #region constructors
 
     /// <summary>
-    /// Every ScriptTraitValue is constructed with this same fixed id.
+    /// Creates a value with Text expressions and an empty placeholder. Every ScriptTraitValue is
+    /// constructed with this same fixed id; the other constructors chain here.
     /// </summary>
     public ScriptTraitValue() : base(sId)
     {
@@ -89,6 +102,27 @@
           });
         }
       );
+    }
+
+    /// <summary>
+    /// Creates a value whose expressions are handled as the given type instead of Text. The
+    /// placeholder stays empty.
+    /// </summary>
+    /// <param name="scriptType">The expression type reported by ScriptType.</param>
+    public ScriptTraitValue(ScriptExpressionTypes scriptType) : this(scriptType, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Creates a value with the given expression type and placeholder text. A null placeholder
+    /// is treated as empty, so PlaceholderValue never returns null.
+    /// </summary>
+    /// <param name="scriptType">The expression type reported by ScriptType.</param>
+    /// <param name="placeholderValue">The text reported by PlaceholderValue.</param>
+    public ScriptTraitValue(ScriptExpressionTypes scriptType, string placeholderValue) : this()
+    {
+      mScriptType = scriptType;
+      mPlaceholderValue = placeholderValue ?? string.Empty;
     }
 
     #endregion // constructors
@@ -114,19 +148,21 @@
     }
 
     /// <summary>
-    /// Fixed at empty. With no setter, it cannot be changed through the model.
+    /// Empty unless a placeholder was passed to the constructor; never null. With no setter, it
+    /// cannot be changed through the model after construction.
     /// </summary>
     public string PlaceholderValue
     {
-      get { return string.Empty; }
+      get { return mPlaceholderValue; }
     }
 
     /// <summary>
-    /// Always Text, so value expressions are always handled as text expressions.
+    /// Text unless another expression type was passed to the constructor. With no setter, it
+    /// cannot be changed after construction.
     /// </summary>
     public ScriptExpressionTypes ScriptType
     {
-      get { return ScriptExpressionTypes.Text; }
+      get { return mScriptType; }
     }
 
     [TransientModelProperty]
